There is no quick way to create hash rules for several programs at once. Each one needs its own trip through the new-rule dialog, or a command-line start that handles a single file. Users expect to drag executables from Explorer onto the window and get a hash rule for each, the same way the command-line path creates one.

Dropping a single exported .srp file should import it. Because an import replaces the current policy, it must first ask before discarding unsaved changes.

If some dropped files cannot be hashed, the user should get one summary at the end, not a separate error box for every file.

Today a hash rule can be created for a file in three ways. `mnuNewHashRule_Click` opens the rule dialog for a blank `HashRule`. `mnuAddSelfRule_Click` hashes the running process. `CreateHashRule(string exeFile)` takes one file name; it is used at startup when the application receives a file to hash. Nothing in the window's code handles a drop. The constructor only calls `InitializeComponent()`, and `Window_Loaded` is empty. A user who has a folder of tools open in Explorer must therefore add them one by one, even though the hashing logic already exists in `HashRule.ForExe`.

`CreateHashRule` has most of what a drop needs. It calls `HashRule.ForExe` inside a try/catch and shows a warning on failure. It removes any existing rule whose name matches case-insensitively, adds the new rule, switches to the rules tab, selects the rule, refreshes the view so the current sort applies, and scrolls it into view. The comment there states that the name-replacing behaviour is deliberate and differs from `EditNewRule`. A drop of executables should behave the same way, because it is really the command-line case repeated for several files.

I do not want to copy that block. I will split it into two small helpers. `AddOrReplaceRule` does the replace-by-name step and returns whether it replaced something. `ShowRule` does the tab switch, selection, refresh and scroll. `CreateHashRule` then calls both, so its observable behaviour stays exactly as before: the same message box text on failure, the same replacement, the same tab and selection. The startup caller, which uses `mainWindow.CreateHashRule(newHashFile)`, is unaffected.

For many files, calling `CreateHashRule` in a loop would be wrong. Every unreadable or locked file would raise its own modal message box, and every success would switch tabs and refresh again. Instead, a new method walks the files and collects each problem as one line, file name plus reason, in a `StringBuilder`. It counts added and replaced rules and remembers the last rule created. After the loop it shows and selects that last rule once and flashes a status text with the counts. If there were problems, it shows a single warning listing them. `FlashStatusText` already takes a duration; I pass 4000 ms so a longer count message stays readable.

Folders are a deliberate non-goal. Hashing everything inside a folder would need a decision about which extensions count as code, and a path rule is the better tool for a folder anyway. So a dropped directory, detected with `Directory.Exists`, is listed in the summary as unsupported. No rule is silently skipped.

The .srp case comes next. `ImportPolicy` deserialises the file, replaces `_policy`, rebinds the `DataContext`, marks the policy modified and sorts by name. It is also used at startup, so it must not start prompting. The menu import does not ask either, but a drop is far easier to trigger by accident than a file dialog. So the drop path gets its own confirmation: if `_policy.IsModified` is true, it asks whether to discard the changes and load the named file, with No as the default. This matches the wording style of `mnuLoadDefaults_Click` and `mnuLoadRecommendation_Click`.

An import only happens when exactly one file is dropped, it has the extension .srp (case-insensitive, via `Path.GetExtension`), and `File.Exists` confirms it is a file. Importing one policy and then also hashing other files from the same drop would be confusing. So a .srp among several dropped files is reported in the summary as importable only on its own. The .srp check lives in a small static helper so the single-file test and the in-loop test agree.

There is one timing concern. Explorer's drag operation waits for the target's `Drop` handler to return. Showing a modal message box, or hashing a batch of large files, directly in the handler would leave the source window waiting. So `Window_Drop` only reads the file list, marks the event handled, and queues the real work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The queued method first calls `Activate()`, so the confirmation or summary appears in front of the window the user just dropped onto rather than behind Explorer.

`DragEnter` and `DragOver` share one handler. It sets `DragDropEffects.Copy` when `DataFormats.FileDrop` data with at least one entry is present, and `None` otherwise, so dragging text or other data shows the not-allowed cursor. The handlers are wired in the constructor together with `AllowDrop = true`, since this is where the window's own setup lives. Text boxes in the window probably keep their own drag handling, so a drop straight onto a text box may not reach the window handler. That is acceptable; the rules list and the rest of the window remain drop targets.

While hashing runs, `Mouse.OverrideCursor` is set to `Cursors.Wait` and reset in a `finally`. Then an exception that escapes, for example from the rules collection, cannot leave the wait cursor stuck. Per-file exceptions from `HashRule.ForExe` are caught inside the loop and turned into summary lines, so one bad file does not stop the rest.

Whether the policy becomes modified after adding rules follows the existing add paths. Neither `CreateHashRule` nor `mnuAddSelfRule_Click` sets `IsModified`, so the policy probably tracks changes to its `Rules` collection itself. I keep that consistent instead of setting the flag in one path only. The import path already sets it inside `ImportPolicy`.

Two examples make the difference concrete. Suppose the user drops `C:\Tools\a.exe` and `C:\Tools\b.exe`, and a rule named like `a.exe` already exists. Today nothing happens. With the change, the existing rule is replaced, a new rule is added for `b.exe`, the rules tab opens with the `b.exe` rule selected, and the status line reads "1 Hash-Regel(n) angelegt, 1 ersetzt." Now suppose the user drops `C:\Tools` together with `C:\Exports\team.srp`. No rule is created and no status text flashes. One warning lists both entries: the folder as unsupported, the .srp as importable only on its own. The current policy is untouched.

The cases a test should pin down follow from this. A single .srp with unsaved changes asks first and leaves the policy unchanged when the answer is No. Two files whose rules get the same name count as one added and one replaced, and the second wins. A batch where every file fails selects nothing and shows only the summary. `CreateHashRule` with an unreadable file still shows its original single warning and adds nothing.

@@ -74,6 +74,13 @@
 		public MainWindow()
 		{
 			InitializeComponent();
+
+			// Files dragged from Explorer onto the window become hash rules; a single .srp file
+			// is imported instead.
+			AllowDrop = true;
+			DragEnter += Window_DragOver;
+			DragOver += Window_DragOver;
+			Drop += Window_Drop;
 		}
 
 		void EditSelectedRule()
@@ -131,16 +138,119 @@
 			}
 
 			// Unlike EditNewRule, a rule with the same name is replaced by the new hash rule.
+			AddOrReplaceRule(rule);
+			ShowRule(rule);
+		}
+
+		/// <summary>
+		/// Adds the rule, first removing a rule whose name matches case-insensitively.
+		/// Returns true if an existing rule was replaced.
+		/// </summary>
+		bool AddOrReplaceRule(Rule rule)
+		{
 			Rule existing = _policy.Rules.FirstOrDefault((r) => string.Compare(r.Name, rule.Name, true) == 0);
 			if (existing != null)
 				_policy.Rules.Remove(existing);
 			_policy.Rules.Add(rule);
-
+			return existing != null;
+		}
+
+		void ShowRule(Rule rule)
+		{
 			// Switches to the rules tab so the new rule is visible.
 			tabRules.IsSelected = true;
 			lstRules.SelectedItem = rule;
 			CollectionViewSource.GetDefaultView(_policy.Rules).Refresh();
 			this.lstRules.ScrollIntoView(lstRules.SelectedItem);
+		}
+
+		/// <summary>
+		/// Creates a hash rule for each of the given files, replacing rules of the same name
+		/// as CreateHashRule does. Files that get no rule are collected and reported in one
+		/// message at the end instead of one message per file.
+		/// </summary>
+		void AddHashRulesForFiles(IEnumerable<string> files)
+		{
+			int added = 0;
+			int replaced = 0;
+			Rule lastRule = null;
+			StringBuilder problems = new StringBuilder();
+
+			// Hashing large files can take a moment, so the wait cursor is shown meanwhile.
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				foreach (string file in files)
+				{
+					if (Directory.Exists(file))
+					{
+						problems.AppendLine($"{file}: Ordner werden nicht unterstützt.");
+						continue;
+					}
+					if (IsPolicyFile(file))
+					{
+						problems.AppendLine($"{file}: SRP-Dateien können nur einzeln importiert werden.");
+						continue;
+					}
+
+					HashRule rule;
+					try
+					{
+						rule = HashRule.ForExe(file);
+					}
+					catch (Exception ex)
+					{
+						problems.AppendLine($"{file}: {ex.Message}");
+						continue;
+					}
+
+					if (AddOrReplaceRule(rule))
+						replaced++;
+					else
+						added++;
+					lastRule = rule;
+				}
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+
+			if (lastRule != null)
+			{
+				ShowRule(lastRule);
+				string status = $"{added} Hash-Regel(n) angelegt";
+				if (replaced > 0)
+					status += $", {replaced} ersetzt";
+				FlashStatusText(status + ".", 4000);
+			}
+			if (problems.Length > 0)
+			{
+				MessageBox.Show(this, "Für die folgenden Dateien wurde keine Hash-Regel angelegt:\r\n\r\n" + problems.ToString(),
+					App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Handles files dropped onto the window: exactly one existing .srp file is imported,
+		/// anything else is turned into hash rules.
+		/// </summary>
+		void HandleDroppedFiles(string[] files)
+		{
+			// Brings the window to the front, so prompts do not appear behind Explorer.
+			Activate();
+			if ((files.Length == 1) && IsPolicyFile(files[0]) && File.Exists(files[0]))
+				ImportDroppedPolicy(files[0]);
+			else
+				AddHashRulesForFiles(files);
+		}
+
+		static string[] GetDroppedFiles(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return ((files != null) && (files.Length > 0)) ? files : null;
 		}
 
 		internal PolicyResult LoadPolicyFromRegistry()
@@ -220,6 +330,24 @@
 			return true;
 		}
 
+		static bool IsPolicyFile(string fileName)
+		{
+			return string.Compare(Path.GetExtension(fileName), ".srp", true) == 0;
+		}
+
+		/// <summary>
+		/// Imports a dropped policy file. Unlike the startup import, a drop asks before
+		/// unsaved changes are discarded.
+		/// </summary>
+		void ImportDroppedPolicy(string fileName)
+		{
+			if (_policy.IsModified && (MessageBox.Show(this, $"Alle Änderungen verwerfen und die Einstellungen aus {Path.GetFileName(fileName)} laden?",
+				App.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes))
+				return;
+			if (ImportPolicy(fileName))
+				FlashStatusText("Erledigt.");
+		}
+
 		bool ExportPolicy(string fileName)
 		{
 			try
@@ -309,6 +437,23 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+		}
+
+		private void Window_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = (GetDroppedFiles(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Window_Drop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppedFiles(e);
+			if (files == null)
+				return;
+			e.Handled = true;
+			// The drag source waits until this handler returns, so hashing and any message
+			// boxes run after the drop has completed.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => HandleDroppedFiles(files)));
 		}
 
 		private void btnExtensions_Click(object sender, RoutedEventArgs e)
